The Outlook calendar activity fetcher crams everything into one loop body: the timeline cast, two factory helpers, the call to the importer with both window bounds, and sorting. The day-start shift is cast to a TimeSpan three times in the same call, and the bounds are hard to read on one long line. Please restructure it so the handling of a single day stands on its own. Results, their order and when errors surface must stay exactly as they are.

Enumerate counts down from endDate to startDate. For every day it casts the timeline to OutlookCalendarTimeline and declares two local functions that create a dummy root group and a dummy activity through timelineEntityFactory. It then calls OutlookCalendarImporter.GetEvents with the calendars, the category flag, those two functions, the window from AsStartDateTime(date, shift) to AsStartDateTime(date + 1, shift), and the shift itself, orders the result by descending EndTime and yields it. All of this sits inside the iterator's loop. The snapshot value dayStartShift is converted with (TimeSpan) three times in one argument list, and both window bounds share one long line, so it is hard to see that the window is one shifted day.

I want to move the work for one day into a private method, GetDayActivities, that takes the typed timeline, the day number and a ready TimeSpan shift and returns that day's events already sorted. The loop in Enumerate then only yields from that method, day by day. Inside the helper the shift is a plain TimeSpan, so the three casts disappear. Each bound gets its own line, and the two factory local functions close over the helper's parameter instead of a loop variable.

Another option is to hoist both the timeline cast and the TimeSpan conversion above the loop and do them once per enumeration. I am not taking it, because it changes when exceptions occur. Today, if startDate is greater than endDate, the loop body never runs. A timeline of the wrong type, or a shift that does not convert to a TimeSpan, then yields an empty sequence without throwing. Hoisting the casts would make that empty range throw. So both casts stay in the loop, as arguments to the helper call. They still run on every day as now, but each is written only once. The comment about reading the shift once per enumeration stays true, since GetSnapshot is still called a single time before the loop.

Timing is otherwise the same. The helper is a plain method, not an iterator. The foreach in Enumerate calls it when that day is reached, and it calls GetEvents and the two AsStartDateTime conversions right away, just as the current foreach expression does. OrderByDescending stays lazy in both versions. The newest-first order across days still comes from counting down, and the order within a day still comes from the descending EndTime sort. Nothing outside the class is touched. The constructor and Enumerate keep their signatures, so the plugin and the singleton registration that use this fetcher are unaffected.

As an example, take endDate 5, startDate 3 and a six-hour shift. Today the days come out as 5, 4, 3, each querying from AsStartDateTime(day, 6h) to AsStartDateTime(day + 1, 6h). After the change the helper is called with 5, 4 and 3 and builds exactly those windows, passing 6h to GetEvents as its final argument. With startDate 4 and endDate 3, both versions yield nothing and never cast the timeline or the shift, so neither cast can throw.

A test should pin down the day order and the per-day descending EndTime order for a multi-day range. It should check that each GetEvents call gets the expected start and end bounds for a nonzero shift. It should also check that an empty range with a timeline that is not an OutlookCalendarTimeline still enumerates to nothing instead of throwing.

@@ -38,17 +38,24 @@
             // the days are 5, 4, 3, and if startDate is greater than endDate nothing is yielded.
             for (int date = endDate; date >= startDate; date--)
             {
-                OutlookCalendarTimeline ocTimeline = (OutlookCalendarTimeline)timeline;
-                Group CreateDummyRootGroup() => timelineEntityFactory.Create<Group>(ocTimeline);
-                Activity CreateDummyActivity() => timelineEntityFactory.Create<Activity>(ocTimeline);
-                foreach (var ocEvent in OutlookCalendarImporter.GetEvents(ocTimeline.OutlookCalendars,
-                    ocTimeline.UseCategories, CreateDummyRootGroup, CreateDummyActivity,
-                    WindowsDayStartShiftHelper.AsStartDateTime(date, (TimeSpan)dayStartShift), WindowsDayStartShiftHelper.AsStartDateTime(date + 1, (TimeSpan)dayStartShift),
-                    (TimeSpan)dayStartShift).OrderByDescending(a => a.EndTime))
+                foreach (var ocEvent in GetDayActivities((OutlookCalendarTimeline)timeline, date, (TimeSpan)dayStartShift))
                 {
                     yield return ocEvent;
                 }
             }
         }
+
+        // Events of a single day, from the shifted start of date to the shifted start of the next
+        // day, newest first.
+        private IEnumerable<Activity> GetDayActivities(OutlookCalendarTimeline ocTimeline, int date, TimeSpan dayStartShift)
+        {
+            Group CreateDummyRootGroup() => timelineEntityFactory.Create<Group>(ocTimeline);
+            Activity CreateDummyActivity() => timelineEntityFactory.Create<Activity>(ocTimeline);
+            return OutlookCalendarImporter.GetEvents(ocTimeline.OutlookCalendars,
+                ocTimeline.UseCategories, CreateDummyRootGroup, CreateDummyActivity,
+                WindowsDayStartShiftHelper.AsStartDateTime(date, dayStartShift),
+                WindowsDayStartShiftHelper.AsStartDateTime(date + 1, dayStartShift),
+                dayStartShift).OrderByDescending(a => a.EndTime);
+        }
     }
 }
